Refreshing a reused reward view through SetEndowItemTireLevel turns its subtitle off and back on even when the subtitle should remain visible, which costs needless UI work in lists. A subtitle that stays shown should simply remain active; every final display result must stay the same.

SetEndowItemTireLevel hides subTitleObject as soon as it is given, whatever the item type, and the Item branch then activates it again when the config has a non-empty Subtitle. The early hide stops a reused view from keeping an old subtitle, but for an Item that has one it is undone moments later in the same call. In Unity an active-state flip runs the disable and enable callbacks on the whole subtitle object and normally makes the canvas rebuild its graphics. Reward views are probably refreshed many at a time, so that cost repeats per cell.

I want each call to reach the final state with a single SetActive. The Item branch already knows whether a subtitle exists, so it can pass that answer straight to SetActive. The hide at the top is then needed only for types other than Item, blueprints and types without a case included. Checking activeSelf before the hide would not help, because the object is active in exactly the case that hurts. Moving the hide into each branch of the switch would miss types that have no case.

Take a view whose subtitle is already active and an Item whose Subtitle is "Rare". Today it gets SetActive(false), then SetActive(true), then the text. With the new lines it gets SetActive(true), which changes nothing on an active object, and then the text. If the next Item has an empty Subtitle or no config, the branch calls SetActive(false) and leaves the text alone, so the old subtitle still disappears.

One effect is visible: anything on the subtitle object that relies on OnEnable no longer fires again while the subtitle stays shown. I should check that no prefab depends on that. Also, if something throws before the Item branch settles the subtitle, the previous state remains instead of a hidden one. A test should count enable and disable callbacks across two refreshes with a subtitle, then confirm that an Item without one, a missing config and a blueprint each end up hidden, and that a null subTitleObject is still accepted.

@@ -272,13 +272,13 @@
 
         public static void SetEndowItemTireLevel(EndowItemData data, GameObject levelRootObject, GARBEZO.UI.GARBEZOText levelText, GameObject subTitleObject = null, GARBEZO.UI.GARBEZOText subTitleText = null)
         {
-            // The subtitle is hidden up front so a reused view does not keep an old subtitle. It
-            // is turned back on only for an Item whose config has one.
-            var hasSubTitleObject = false;
-            if (subTitleObject != null)
+            // Only an Item can have a subtitle, and it sets the final state once in its own case,
+            // so a subtitle that stays shown is not switched off and on again. Every other type is
+            // hidden here so a reused view does not keep an old subtitle.
+            var hasSubTitleObject = subTitleObject != null;
+            if (hasSubTitleObject && (EndowItemType)data.itemType != EndowItemType.Item)
             {
                 subTitleObject.SetActive(false);
-                hasSubTitleObject = true;
             }
             
             switch ((EndowItemType)data.itemType)
@@ -290,11 +290,12 @@
                     if (hasSubTitleObject)
                     {
                         // The item id is mapped to its config id before the config is read, and a
-                        // missing config simply leaves the subtitle hidden.
+                        // missing config or an empty subtitle hides the object.
                         var itemCfg = CItem.I(ItemUtils.GetItemCfgID(data.itemID));
-                        if (itemCfg != null && !string.IsNullOrEmpty(itemCfg.Subtitle))
+                        var hasSubTitle = itemCfg != null && !string.IsNullOrEmpty(itemCfg.Subtitle);
+                        subTitleObject.SetActive(hasSubTitle);
+                        if (hasSubTitle)
                         {
-                            subTitleObject.SetActive(true);
                             subTitleText.text = itemCfg.Subtitle; // 目前需求不需要走语言包
                         }
                     }
